When the server answers false to a request to detach an item, or to save item settings from the quick view, nothing is recorded on the client. If the caller ignores the result, the refused change leaves no sign at all. Such refusals should show up in the application's trace output, with the item id where it is known. Results and exceptions for callers must stay as they are.

DetachItem and SaveItemSettingsFromQuickView both post a change and hand the server's bool straight back. A false is therefore only as visible as the caller makes it. The quick view panel calls DetachItem with `((long?)item.Id).GetValueOrDefault()`, and that call appears to ignore the returned value. It also means that an item without an Id is sent as id 0, which the server probably refuses. In both cases the user sees an item that did not detach, and a developer has nothing to start from.

I want the record made inside these two methods, because that is where the answer arrives whether or not anyone looks at it. Each expression body becomes a block that keeps the bool in a local, writes a warning if it is false, and returns the same value. For output I use `Trace.TraceWarning` from System.Diagnostics, which needs only one extra using directive. Taking a logger through the constructor would change how the service is created, and that is too much for two messages.

I deliberately log only the false answer. An exception from Post still leaves the method exactly as it does now, and it already carries its own message and stack trace. Catching it here just to log and rethrow would probably produce duplicate entries wherever a caller reports it as well. A plain false has no such detail, so it is the case that needs help. Successful calls stay silent, so that the warnings remain easy to notice.

Take DetachItem with id 0 and a server that answers false. Today the method returns false and writes nothing. Afterwards it still returns false, but the trace also holds "ItemGroup/DetachItem returned false for item id 0.", which points directly at the missing Id. With id 42 and an answer of true, the method returns true and writes nothing, both before and after. For the settings save, the message names only the operation. I would rather not rely on a particular member of ItemSettingsDto for the item id without checking that type first, and the operation name alone already separates a refused save from a refused detach.

Signatures, endpoint names and request bodies stay the same, so callers need no change. The summary on SaveItemSettingsFromQuickView should mention the warning, and DetachItem deserves a short summary that explains why the warning exists. A test could attach a TraceListener and have the HTTP client answer false, then check that each method returns false and writes exactly one warning, with the id included for DetachItem. The same test with true should find no warning. The calls to `Trace.TraceWarning` are compiled in only when the TRACE symbol is defined, so it is worth confirming that the release configuration of this project defines it.

@@ -8,6 +8,7 @@
 using OMS.Models.Shared.Item;
 using OMS.Models.Shared.Item.ItemGroup;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,11 +35,24 @@
                 Id = itemId
             });
 
-		public async Task<bool> DetachItem(long id) =>
-			await _httpClient.Post<dynamic, bool>("DetachItem", new
+		/// <summary>
+		/// Returns the server's bool. A false answer is also written to the trace with the item id,
+		/// because a caller may start the call without looking at the result.
+		/// </summary>
+		public async Task<bool> DetachItem(long id)
+		{
+			bool detached = await _httpClient.Post<dynamic, bool>("DetachItem", new
 			{
 				id
 			});
+
+			if (!detached)
+			{
+				Trace.TraceWarning("ItemGroup/DetachItem returned false for item id {0}.", id);
+			}
+
+			return detached;
+		}
 
 		public async Task<IList<ItemGroupItemDto>> LoadGroups(long id)
 		{
@@ -68,10 +82,19 @@
 
         /// <summary>
         /// Posts the full settings DTO, the same type that LoadItemSettingsAsync returns, and
-        /// returns the server's bool.
+        /// returns the server's bool. A false answer is also written to the trace.
         /// </summary>
-        public async Task<bool> SaveItemSettingsFromQuickView(ItemSettingsDto dto) =>
-            await _httpClient.Post<ItemSettingsDto, bool>("SaveItemSettingsFromQuickView", dto);
+        public async Task<bool> SaveItemSettingsFromQuickView(ItemSettingsDto dto)
+        {
+            bool saved = await _httpClient.Post<ItemSettingsDto, bool>("SaveItemSettingsFromQuickView", dto);
+
+            if (!saved)
+            {
+                Trace.TraceWarning("ItemGroup/SaveItemSettingsFromQuickView returned false.");
+            }
+
+            return saved;
+        }
 
 		public async Task<IList<ItemGroupCategoryDto>> LoadCategories(long itemId)
 		{
